The skill list on the player screen can show the same next step twice. If the list is refreshed while an earlier load is still waiting for the master or user sync, both loads carry on and each adds a full set of rows. The same happens when a load follows one that has already filled the list without a refresh clearing it in between. Members then see duplicate skills, each with its own panel. However loads and refreshes overlap, the list should end up with one row per available next step, built by the most recent load.

Initialize is a coroutine that waits for the master and user syncs and then instantiates one SkillPanel per available step under SkillContents. UpdateSkill destroys the children of SkillContents and then starts Initialize again. That clearing happens once, up front, while the building happens at some later point, after the waits. Nothing ties the two together, so the code is only right when no other run is in progress and nothing has filled the container in the meantime.

The clearest failure is a refresh during the first load. Suppose the member has three skills with a next step, and the first Initialize is still waiting for a sync. UpdateSkill is called, finds no rows to destroy, and starts a second Initialize, which waits on the same syncs. When they finish, both runs pass the waits and both go through the loop. Under the present lines that gives three rows from the first run and three from the second, so six panels for three skills. Two refreshes in quick succession during a sync end the same way: each clears whatever is there at the time, and then each builds its own three.

There is a second route to the same result that does not need an overlap. Initialize itself never removes anything, it only adds. If UpdateSkill runs to completion before the component's first load, and the syncs are already complete, the container holds three rows when that first load begins, and it adds three more. Initialize is also public, so any other code that starts it a second time would double the list too. I have not checked whether anything does, but the method should not depend on its caller having tidied up first.

For the overlap I want only the latest run to build. Each run takes the next number from a counter as its first action, and once the waits are over it compares that number with the counter. If a newer run has started, the older one ends there, before it touches the ticket text, the rows or anything after them. A single comparison after both waits is enough provided nothing further down yields, and the remaining work appears to be one uninterrupted stretch. In the example, the first load holds 1, the refresh holds 2, the first run sees 2 in the counter and stops, and the second builds three rows.

The more obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine before starting another. I prefer the counter because it sits inside Initialize and so covers every run, whoever started it. A stored handle would only cover the runs started through this class's own calls, and a run started from another component would slip past it. Comparing two integers also leaves the wait itself alone, so nothing that it is in the middle of gets cut off.

The second route needs the rows to go immediately before new ones are built. The tempting form is to move the loop from UpdateSkill into Initialize and destroy every child of SkillContents there. That would also destroy, on the very first load, anything placed under SkillContents in the scene, which today survives until a refresh. I cannot rule out such children, so Initialize should remove only what an earlier run created. A list of the instantiated rows gives exactly that, and each new object joins it straight after Instantiate.

UpdateSkill should go on destroying all children right away. If it left that to Initialize, the old rows would stay on screen and usable during the sync, offering steps that may just have been acquired. After its loop it empties the list, since every row in it has been a child of SkillContents and is already marked for destruction. Initialize then has nothing left to destroy from the previous load, and no row is passed to Destroy twice.

One consequence deserves a mention. A superseded run now finishes without building anything, so code that yields on an older Initialize would resume before the newer run has filled the list. I think that is the right meaning, because the older run no longer owns the list, and the newer one fills it as soon as its own waits are over. TeamMemberButton and SkillDetailPanel only set the static playerId and load the scene, so they are unaffected.

Destroy takes effect at the end of the frame, and that matters for how this is checked. In the second route the three old rows and the three new ones exist side by side until the frame ends, and only then does the count settle at three. A test that counts SkillPanel components straight after the call would see six and report a false failure, so it should let a frame pass first.

The tests worth having follow the two routes. One holds a sync open, starts the first load, calls UpdateSkill twice, releases the sync and expects one panel per available step. The other calls UpdateSkill with the syncs complete before the first load runs, and expects the same count afterwards. A third could place an unrelated child under SkillContents and check that it outlives the first load and disappears on a refresh, which pins down the difference between the two ways of clearing.

@@ -1,8 +1,10 @@
 /*
  * Lists, for each of the player's skills, the next step the member can acquire, along with the
- * user's ticket count and the player card. Initialize waits for the master and user syncs and then
- * builds one SkillPanel per step under SkillContents. UpdateSkill clears those rows and runs
- * Initialize again. The member comes from the static playerId.
+ * user's ticket count and the player card. Initialize waits for the master and user syncs, removes
+ * the rows of any earlier run and then builds one SkillPanel per step under SkillContents.
+ * UpdateSkill clears everything under SkillContents and runs Initialize again. Runs can overlap
+ * while they wait for the syncs; only the one started last goes on to build the list, and the
+ * others end without touching it. The member comes from the static playerId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 	public PlayerImage Card;
 
+	// Rows built by Initialize that are still in the list.
+	private readonly List<GameObject> skillRows = new List<GameObject>();
+
+	// Number of the Initialize run started last. A run holding a lower number has been superseded.
+	private int latestRun = 0;
+
 	private void Start()
 	{
 		// Once the tutorial has ended, Home is requested, although Initialize still starts below.
@@ -37,6 +45,10 @@
 
 	public IEnumerator Initialize()
 	{
+		// Taken before any wait, so that a run started during the waits gets a higher number.
+		latestRun++;
+		var run = latestRun;
+
 		// Wait MasterManager
 		if (!MasterManager.Instance.IsSyncComplete())
 		{
@@ -49,6 +61,16 @@
 			yield return StartCoroutine(UserManager.Instance.WaitSyncComplete());
 		}
 
+
+		// Another run started while this one was waiting. That one builds the list; building it
+		// here as well would show every step twice.
+		if (run != latestRun)
+		{
+			yield break;
+		}
+
+		// An earlier run may have filled the list without UpdateSkill clearing it since.
+		ClearSkillRows();
 
 		Initialize( playerId );
 
@@ -71,6 +93,7 @@
 				continue;
 
             GameObject addObject = Instantiate(prefab);
+            skillRows.Add(addObject);
             addObject.transform.SetParent(this.transform.Find("PlayerSkill/SkillPlate/SkillContents"), false);
             SkillPanel panel = addObject.GetComponent<SkillPanel>();
             panel.Initialize(playerId, skill.skill_id, skill.skill_level);
@@ -80,12 +103,24 @@
         this.SetSkillResult(playerId);
 	}
 
+	// Removes only the rows that Initialize built. Anything else under SkillContents stays.
+	private void ClearSkillRows()
+	{
+		foreach (var row in skillRows) {
+			Destroy(row);
+		}
+		skillRows.Clear();
+	}
+
 	public void UpdateSkill()
 	{
-		// The old rows go before Initialize adds the new ones.
+		// The old rows go at once, not when Initialize builds the new ones, so that no outdated
+		// step can be chosen while Initialize waits for the syncs.
 		foreach (Transform child in this.transform.Find("PlayerSkill/SkillPlate/SkillContents")) {
 			Destroy(child.gameObject);
 		}
+		// The loop above has destroyed these rows already.
+		skillRows.Clear();
 		StartCoroutine( Initialize() );
 	}
 
